The stove burns fuel and cooks food at a rate tied to the frame rate rather than to game time. Every scheduled call takes a fixed 0.01 of energy and gives each ingredient a fixed 0.01, so a stove on a slow device burns and cooks more slowly than the same stove on a fast one. A stove that has just been placed or loaded also burns a bit of fuel and heats its ingredients once during setup. Fuel use and cooking should follow elapsed seconds, setup should not advance anything, and the energy shown to players should never go negative.

Today the stove hooks its Activity method into the node scheduler, and Activity calls UpdateStoveState on every call. The seconds argument only feeds activityTimer, which is reset once it passes 1 and is never used for anything else. So every fuel and cooking amount in UpdateStoveState is counted per call. The comments already say so: fuel use and cooking scale with the frame count, not with elapsed seconds.

Inside UpdateStoveState the constants are per call. A lit stove takes 0.01 off Energy each time. Each ingredient that names a TransformedEntityType gains 0.01 each time and converts into a product once its Energy passes TransformEnergyLevel. A stove filled with Energy 3 therefore lasts 300 calls. At 60 calls a second that is 5 seconds, and at 30 calls a second it is 10. An ingredient with a TransformEnergyLevel of 2 needs just over 200 calls, so the cooking time also halves or doubles with the frame rate. How long fuel lasts and how long food takes then depends on the device, which makes no sense for a game mechanic.

There is a smaller side effect. Initialize calls UpdateStoveState so the animation and light match the loaded Energy. Because the same method also advances the simulation, every stove that is created or loaded burns 0.01 fuel and heats its ingredients by 0.01 once, before any time has passed.

The fix I want is to give UpdateStoveState the elapsed time and express both rates per second. Fuel burn becomes a burn rate times seconds, and ingredient heating becomes a cook rate times seconds. The rates should keep the feel players know, and the game probably runs its scheduler at about 60 calls a second, so 0.01 per call becomes 0.6 per second for both. A full stove of Energy 3 then lasts 5 seconds on any device, and an ingredient with a TransformEnergyLevel of 2 converts after a little over 3.3 seconds. I keep the rates as named constants next to the other stove fields so they can be tuned in one place.

The code itself suggests two ways to do this. One is to call UpdateStoveState every frame with that frame's seconds and leave activityTimer as it is. The other uses activityTimer the way the file's other timers are used: as a throttle. Elapsed time builds up in activityTimer, and once it reaches a short interval (I pick 0.1 seconds), UpdateStoveState runs with the whole accumulated amount and the timer goes back to zero. I prefer the second. It gives activityTimer a real job and matches the pattern the other entities in the file follow. It also stops running the ingredient loop, which allocates products by reflection, up to sixty times a second for nothing. Because the whole accumulated time is handed over, no time is lost between updates, so the throttle does not change the totals, only their granularity.

With that change, Initialize calls UpdateStoveState with zero seconds. A zero step burns nothing and heats nothing. It still takes the Energy > 0 branch when there is fuel, so the lit animation, the idle sound and the orange light are set at once, which is all the setup call was meant to do. This removes the small burn-on-load effect.

Larger time steps bring one new edge case. With per-call steps of 0.01, Energy could only undershoot zero by less than 0.01. With time steps, one 0.1-second step burns 0.06, and a stall in the scheduler can make the step larger, so Energy could end well below zero. The stove UI divides Energy by MaxEnergy to draw the fuel level, so a negative Energy would show a negative bar. I clamp the result with Math.Max against zero, so the else branch takes over on the next update, clears FuelItem and switches to the unlit animation as before. Math comes from System, which the file already imports. Math.Max works whether Energy is stored as float or double, since the double overload would be chosen and assigned back.

I keep the cooking conversion the same apart from its rate. When an ingredient passes its level, its Energy is still set to 0 rather than reduced by the level. Subtracting would keep the small overflow, but an ingredient that waited behind a product of another type can build up far beyond its level, and keeping that surplus would make it convert several times in quick succession once the product slot clears. Resetting to 0 keeps today's behaviour there. The overflow lost per conversion is at most one step's gain, around 0.06 at normal speeds.

Here is an example at 30 calls a second with Energy 3. Today the stove lasts 300 calls, which is 10 seconds. With the new lines the timer reaches the interval after about four calls, and each update burns 0.6 times the accumulated roughly 0.13 seconds. The stove goes out after 5 seconds, the same as at 60 calls a second. Now take a stove loaded with Energy 0.005 at 60 calls a second. Today the setup call brings it to about -0.005, so the first scheduled call already sees no fuel and the UI briefly reads a slightly negative ratio. With the new lines, setup leaves it at 0.005 and lit, the first update after 0.1 seconds clamps it to 0, and the update after that puts it out.

Some things stay as they are. The animation and light still follow CurrentAnimation at the end of UpdateStoveState. The product slot still holds one type and stacks Count. Ingredient slots still become null when their count reaches zero. The idle sound handling is outside this change. The UI still reads Energy, MaxEnergy, FuelItem, Product and Ingridients by the same names, so nothing outside the stove needs to change. The comments that describe per-call costs have to be rewritten to describe per-second rates, and the one on Activity has to say the opposite of what it says now.

A test should pin down that the total fuel burnt over a fixed span of time is the same when that span is fed in small or large steps. For example, one second as sixty calls of 1/60 and as ten calls of 0.1 should each take about 0.6 off Energy. It should also check that Energy never falls below zero after one oversized step, that an ingredient with a TransformEnergyLevel of 2 becomes a product only after a little over 3.3 seconds of total elapsed time, and that Initialize leaves Energy and ingredient energy unchanged while still showing the lit animation when fuel is present.

@@ -301,6 +301,19 @@
       Light lightEmmitingWithFire;
       Light lightEmmitingWithoutFire;
       float activityTimer;
+      /// <summary>
+      /// Fuel energy burnt per second while the stove is lit; 0.6 keeps the former pace of 0.01 per
+      /// update at 60 updates per second.
+      /// </summary>
+      const float FuelBurnPerSecond = 0.6f;
+      /// <summary>
+      /// Energy gained per second by each ingredient that is being heated.
+      /// </summary>
+      const float CookEnergyPerSecond = 0.6f;
+      /// <summary>
+      /// Elapsed time is collected for at least this many seconds before the stove state advances.
+      /// </summary>
+      const float UpdateInterval = 0.1f;
       public float MaxEnergy;
 
       public Stove() {
@@ -328,9 +341,10 @@
             StoveAnimation = animations.Find(item => item.Name == "Stove");
             StoveWithFireAnimation = animations.Find(item => item.Name == "StoveWithFire");
             CurrentAnimation = StoveAnimation;
-            // Running the state update here makes the animation and light match the current Energy
-            // as soon as the stove appears.
-            UpdateStoveState();
+            // Running the state update here with no elapsed time makes the animation and light
+            // match the current Energy as soon as the stove appears, without burning fuel or
+            // heating ingredients.
+            UpdateStoveState(0);
             Node.ZOrder = 99999999;
             Node.Schedule(Activity);
             Node.Scale = 1.1f;
@@ -341,34 +355,39 @@
 
       void Activity(float seconds) {
          try {
-            if (this.activityTimer > 1) {
+            // Elapsed time is collected and handed to the state update in one piece, so fuel use
+            // and cooking progress follow elapsed seconds whatever the frame rate is.
+            activityTimer += seconds;
+            if (this.activityTimer >= UpdateInterval) {
+               float elapsed = this.activityTimer;
                this.activityTimer = 0;
-            }
-            activityTimer += seconds;
-
-            // The stove state is updated on every scheduled call, so fuel use and cooking progress
-            // scale with the frame count, not with elapsed seconds.
-            UpdateStoveState();
+               UpdateStoveState(elapsed);
+            }
          } catch (Exception e) {
             MC.Curr.ShowException(e);
          }
       }
 
-      void UpdateStoveState() {
-         // While Energy is positive, each update burns 0.01, so an Energy of 3 lasts about 300
-         // updates.
+      /// <summary>
+      /// Advances the stove by the given number of seconds; zero seconds only refreshes the
+      /// animation, sound and light.
+      /// </summary>
+      void UpdateStoveState(float seconds) {
+         // While Energy is positive, fuel burns at FuelBurnPerSecond, so an Energy of 3 lasts about
+         // 5 seconds.
          if (Energy > 0) {
             this.IdleSound.Add("fire");
-            Energy -= 0.01f;
+            // Energy never drops below zero, so a long step cannot leave a negative fuel level.
+            Energy = Math.Max(0f, Energy - FuelBurnPerSecond * seconds);
             this.CurrentAnimation = StoveWithFireAnimation;
             for (int i = Ingridients.Count - 1; i >= 0; i--) {
                InventoryItem iItem = Ingridients[i];
                // Only ingredients that name a TransformedEntityType are heated; empty or null
                // slots are skipped.
                if (iItem != null && iItem.Entity != null && !String.IsNullOrEmpty(iItem.Entity.TransformedEntityType)) {
-                  // Each heated ingredient gains 0.01 per update, so with a TransformEnergyLevel
-                  // of 2 it converts after just over 200 updates.
-                  iItem.Entity.Energy += 0.01f;
+                  // Each heated ingredient gains CookEnergyPerSecond per second, so with a
+                  // TransformEnergyLevel of 2 it converts after a little over 3.3 seconds.
+                  iItem.Entity.Energy += CookEnergyPerSecond * seconds;
                   // Once an ingredient passes its transform level, its energy resets and one unit
                   // becomes a product; it waits while the product slot holds another type.
                   if (iItem.Entity.Energy > iItem.Entity.TransformEnergyLevel && (Product == null || Product.Entity == null || iItem.Entity.TransformedEntityType == Product.ItemType)) {
